The slot helpers only read a slot's begin and end as two separate times on today's date. A slot that runs past midnight, such as "22:00 ~ 02:00", comes back with an end that lies before its begin. Nothing answers the questions callers actually have. How long is this slot? Does it run overnight? Which slot holds a given clock time? Please add these, with overnight slots handled correctly throughout. The existing begin and end lookups, ranges, sorting and id lookup should keep returning exactly what they return today.

Today `getSlotTime` splits the slot text on '~', trims the chosen half and parses it with the "hh\:mm" TimeSpan format. It then adds the result to `DateTime.Today`. Both the begin and the end land on the same calendar day. That is fine for a daytime slot. For a slot whose end time of day is smaller than its begin, the returned end is earlier than the returned begin. Export code that takes both ends with `getSlotTime` and treats them as an interval therefore gets an interval of negative length for such a slot. Nothing in the class offers a way to notice that.

Take "22:00 ~ 02:00". Under the present lines, index 0 gives today at 22:00 and index 1 gives today at 02:00. Subtracting begin from end gives minus twenty hours, though the slot really lasts four. "13:05 ~ 15:30" is unaffected: today 13:05 and today 15:30, a difference of two hours and twenty-five minutes.

The class is missing three related things. It cannot tell whether a slot runs overnight. It cannot give a slot's real length or its real end. And it cannot find the slot that holds a given time of day, which a clock display or an export would likely want. `getSlotId` only maps an exact slot text back to its key, so it cannot answer that last question.

I do not want to change what `getSlotTime` returns for the end of an overnight slot. Callers compare its `TimeOfDay`, or format it with "HH:mm" or "hh:mm tt". Rolling the date forward would leave those results unchanged. But the sort comparer also uses `getSlotTime` for begins, and other callers may rely on both values being today. The comment on that method says "as today's date at that time", and I keep that promise. Instead I add a separate `getSlotEnd` that returns the end as a real date and time: today, or tomorrow when the slot runs past midnight. I extend the comment on `getSlotTime` to point there, because "the end" in that comment is now ambiguous for overnight slots.

I move the text parsing into a private `getSlotTimeOfDay` that returns the raw TimeSpan. `getSlotTime` becomes `DateTime.Today.Add` of that value, the same expression as before, so its results and its exceptions for malformed text stay as they are. The new methods compare TimeSpans directly. That keeps them independent of `DateTime.Today` and avoids any oddity if a call happens to straddle midnight.

`isOvernightSlot` is true when the end time of day is strictly less than the begin. Equality is a real edge case. "08:00 ~ 08:00" could mean an empty slot or a full day. The present lines treat it as begin equals end, a zero-length interval. I keep that reading, so such a slot is not overnight, has zero duration and holds no time. I state this rule rather than guess at a 24-hour meaning that nothing in the code suggests.

`getSlotDuration` subtracts the begin time of day from the end. If the result is negative it adds one day. For "22:00 ~ 02:00" that is minus twenty hours plus twenty-four, so four hours. For "13:05 ~ 15:30" it is two hours twenty-five minutes. For the equal case it is zero. `getSlotEnd` for "22:00 ~ 02:00" gives tomorrow at 02:00. For "13:05 ~ 15:30" it gives today at 15:30, the same as index 1 of `getSlotTime`.

`isTimeInSlot` takes a DateTime and looks only at its `TimeOfDay`. A caller can pass `DateTime.Now` or any date without thinking about which day the slot is anchored to. The interval is half-open: begin included, end excluded. Back-to-back slots like "08:00 ~ 09:00" and "09:00 ~ 10:00" then never both claim 09:00. For an ordinary slot the test is begin ≤ t < end. For an overnight slot it is t ≥ begin or t < end. Because `TimeOfDay` carries seconds, 15:29:59 lies in "13:05 ~ 15:30" and 15:30:00 does not. For "22:00 ~ 02:00", 23:15 and 01:59 are inside, while 02:00 and 21:59 are outside.

`getSlotIdAt` goes through the slot texts in begin order, using the existing `getSlotsSorted`. It returns the key of the first text that holds the time, found through the existing `getSlotId`, or 0 when no slot matches. The 0 mirrors the "not there" convention `getSlotId` already documents. Going through the sorted list rather than the Hashtable directly makes the result deterministic when slots overlap, since Hashtable order is unspecified. "First" here means the earliest begin by time of day. An overnight slot that starts at 22:00 therefore loses to a 00:30 slot at 01:00, even though it began the evening before. I say so in the comment so nobody reads "begins first" as wall-clock order across days. If two keys share an identical text, `getSlotId` returns whichever it meets first. That is already how it behaves.

I considered changing `getSlotTimeRange24h` or the 12-hour variant to mark overnight slots with something like "(+1)". That would alter text a test pins exactly and that the clock widget shows. A caller that wants such a marker can now ask `isOvernightSlot` itself, so the range formatters stay untouched. The comparer also stays as it is. It orders by begin only, and begins are always today, so overnight slots do not disturb it.

Nothing outside the class needs to change. The callers of `getSlotTime`, `getSlotTime24h`, the range methods, `getSlotsSorted` and `getSlotId` all get what they get today. The class summary gains a sentence saying that a slot whose end is before its begin runs past midnight, since that is now a documented rule rather than an accident. A later step could move the export code onto `getSlotEnd`, but that is a separate decision for that code.

Tests should pin the overnight example: `isOvernightSlot` true, duration four hours, `getSlotEnd` dated one day after today at 02:00, and both in-slot times on either side of midnight. They should check the excluded end at exactly 02:00 and the included begin at 22:00. They should cover the equal begin and end case (not overnight, zero duration, never containing), a plain daytime slot, and `getSlotIdAt` on a table with an overlap, a gap returning 0 and back-to-back slots. They should also keep asserting that `getSlotTime(slot, 1)` for an overnight slot is still today, so the old behaviour stays fixed.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Reads the "begin ~ end" slot texts that EmbedDBIO.FetchSlotsBySchedule gives.
+    /// A slot whose end is before its begin ("22:00 ~ 02:00") runs past midnight.
     /// </summary>
     public class SlotFunctions
     {
@@ -55,11 +56,26 @@
 
         /// <summary>
         /// Index 0 is the begin, 1 the end, as today's date at that time.
+        /// For a slot that runs past midnight the end is still today; getSlotEnd gives the real end.
         /// </summary>
         public DateTime getSlotTime(string slot, int index)
         {
+            return DateTime.Today.Add(getSlotTimeOfDay(slot, index));
+        }
+
+        /// <summary>
+        /// The end of the slot as a date and time: today, or tomorrow when the slot runs past midnight.
+        /// </summary>
+        public DateTime getSlotEnd(string slot)
+        {
+            DateTime end = getSlotTime(slot, (int)SlotType.Ending);
+            return isOvernightSlot(slot) ? end.AddDays(1) : end;
+        }
+
+        private TimeSpan getSlotTimeOfDay(string slot, int index)
+        {
             string part = slot.Split('~')[index].Trim();
-            return DateTime.Today.Add(TimeSpan.ParseExact(part, "hh\\:mm", CultureInfo.InvariantCulture));
+            return TimeSpan.ParseExact(part, "hh\\:mm", CultureInfo.InvariantCulture);
         }
 
         public string getSlotTime24h(string slot, int index)
@@ -81,6 +97,37 @@
         {
             return getSlotTime(slot, (int)SlotType.Beginning).ToString("hh:mm tt", CultureInfo.InvariantCulture) + " - "
                 + getSlotTime(slot, (int)SlotType.Ending).ToString("hh:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the slot ends before it begins, so it runs past midnight ("22:00 ~ 02:00").
+        /// A slot whose begin and end are equal is not overnight.
+        /// </summary>
+        public bool isOvernightSlot(string slot)
+        {
+            return getSlotTimeOfDay(slot, (int)SlotType.Ending) < getSlotTimeOfDay(slot, (int)SlotType.Beginning);
+        }
+
+        /// <summary>
+        /// The length of the slot; a slot that runs past midnight counts the time after midnight too.
+        /// </summary>
+        public TimeSpan getSlotDuration(string slot)
+        {
+            TimeSpan duration = getSlotTimeOfDay(slot, (int)SlotType.Ending) - getSlotTimeOfDay(slot, (int)SlotType.Beginning);
+            return duration < TimeSpan.Zero ? duration.Add(TimeSpan.FromDays(1)) : duration;
+        }
+
+        /// <summary>
+        /// True when the time of day of the given time lies in the slot, begin included, end excluded.
+        /// </summary>
+        public bool isTimeInSlot(string slot, DateTime time)
+        {
+            TimeSpan begin = getSlotTimeOfDay(slot, (int)SlotType.Beginning);
+            TimeSpan end = getSlotTimeOfDay(slot, (int)SlotType.Ending);
+            TimeSpan at = time.TimeOfDay;
+            if (end < begin)
+                return at >= begin || at < end;
+            return at >= begin && at < end;
         }
 
         /// <summary>
@@ -106,6 +153,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// The key of the slot that holds the given time, or 0 when no slot does.
+        /// When slots overlap, the one with the earliest begin time of day wins.
+        /// </summary>
+        public int getSlotIdAt(DateTime time, Hashtable slots)
+        {
+            foreach (object slot in getSlotsSorted(slots))
+            {
+                if (isTimeInSlot(slot.ToString(), time))
+                    return getSlotId(slot.ToString(), slots);
+            }
+            return 0;
+        }
+
         private class SlotBeginComparer : IComparer
         {
             public int Compare(object x, object y)
